The object details dialog's constructor does everything inline. It counts line breaks with two nearly identical search loops, one for CRLF and one for blank-line pairs. It also decodes and sizes the media image inside a nested switch, all within one try block. This makes the height estimate and the image handling hard to read, and hard to check on their own. Restructure the constructor so the line counting is written once and the height estimate and image display read as separate steps. The dialog must look and behave exactly as it does today.

The constructor asks the engine for the object's details and description. It wraps the description at 35 columns with CRLF separators and then estimates the label height. That estimate comes from two while loops. The first counts occurrences of "\r\n" in lblContent.Text, and the second counts occurrences of "\n\n". Each loop starts with IndexOf(pattern), increments numLines, and searches again from index + 2. Four spare lines are added, and the sum is multiplied by the font height truncated to an int. After that comes a media section. When MediaObjectIdx is not -1 it fetches the media bytes. A switch over four image types decodes a Bitmap, sizes pbContent to it and assigns it.

The two loops are the same algorithm with a different literal. Both step by exactly 2, which happens to be the length of each pattern. That coincidence is only visible if you compare the loops character by character. A reader who changes one loop has to remember the other. The stepping is also tied to the literal's length only by accident. I want one routine that counts non-overlapping occurrences of any pattern, stepping by pattern.Length, so both counts come from the same code.

Around that routine I want the height estimate as its own small static function that takes the text and the font and returns the pixel height. The long comment explaining the estimate, including its worked example, belongs on that function. It describes the function, not the constructor's flow. The constructor then reads as: wrap text, set height, show media. Passing lblContent.Text and lblContent.Font explicitly keeps the function free of form state, so a unit test could call it directly if it were made accessible later.

For the media part, the switch has only one real branch. Every non-image type falls out of it without doing anything. I intend to pull the decode-and-display code into a method that receives the bytes and the media type, and to put the image-type decision in a tiny predicate. The method returns early for anything that is not BMP, GIF, JPG or PNG. The fetch itself, including the MediaType.Unknown initialisation and the GetZMediaData call with the out parameter, stays in the constructor. I do not know the exact type of MediaObjectIdx, and keeping the call where it already compiles avoids guessing a parameter type. The comments about the four decoded types and about sizing the picture box for the scrolling panel move with the code they describe.

I consider two other options. One is collapsing both counts into a single regex, but that changes the search semantics and pulls in a new namespace for no gain. The other is to count with string.Split, which behaves differently for overlapping runs. I keep the exact IndexOf(string) and IndexOf(string, int) overloads the loops use today, so the culture-sensitive comparison those overloads perform is unchanged. The only structural difference is that the step size is computed from the pattern instead of written as 2, and for both patterns it is still 2.

Error handling must stay identical. The new methods are all called from inside the existing try block. So an engine failure, or a Bitmap.FromStream failure on bad image bytes, still ends in the same "Error calling the engine." message box. The form still keeps whatever it filled in before the failure. Order matters here too: the label text and height are set before the media fetch, just as now, so a media failure still leaves a correctly sized description.

Here is a concrete example. Take a wrapped text "abc\r\ndef\r\nghi" with a font whose GetHeight returns 13.8. Today the CRLF loop finds indices 3 and 8 and the "\n\n" loop finds nothing. That gives numLines = 2 + 4 = 6 and a height of 6 * 13 = 78. Under the new code the counting routine returns 2 for "\r\n" and 0 for "\n\n", and the estimate returns the same 78.

An edge case is a run of three newlines, "x\n\n\ny". Today the "\n\n" loop finds index 1, resumes at 3, finds no further pair and counts 1. The new routine also resumes at 1 + 2 = 3 and counts 1, so non-overlapping counting is preserved. Empty text gives zero occurrences in both versions and a height of four lines.

Nothing outside this class changes. The public constructor still takes a short, and the emulator still creates the dialog with that id. The label keeps its name lblContent, which the emulator tests read through the form's controls. All new members are private, so nothing else can depend on them. The file header comment still describes the behaviour accurately, so it needs no change.

A test should pin down the counting and the estimate. Check that CRLF and blank-line pairs are counted without overlap, as in the three-newline case above, and that four spare lines are always added. Also check that the font height is truncated rather than rounded. For the media path, a test should show that a non-image media type leaves pbContent.Image null, and that an image type resizes the picture box to the bitmap's dimensions.

@@ -30,6 +30,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Only these four image types are decoded, so any other media type leaves the picture
+        // box without an image.
+        private static bool IsImageType(ZonesEngineDll.MediaType type)
+        {
+            switch (type)
+            {
+                case ZonesEngineDll.MediaType.BMP:
+                case ZonesEngineDll.MediaType.GIF:
+                case ZonesEngineDll.MediaType.JPG:
+                case ZonesEngineDll.MediaType.PNG:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ShowImage(byte[] img, ZonesEngineDll.MediaType type)
+        {
+            if (!IsImageType(type))
+                return;
+
+            Bitmap bitmap = (Bitmap)Bitmap.FromStream(new MemoryStream(img));
+            // The picture box takes the image's full size so the auto-scrolling panel can
+            // scroll an image larger than its 412x198 area.
+            pbContent.Width = bitmap.Width;
+            pbContent.Height = bitmap.Height;
+            pbContent.Image = bitmap;
         }
 
         private void InitializeComponent()
@@ -111,6 +140,30 @@
             this.ResumeLayout(false);
         }
 
+        // Counts the non-overlapping occurrences of pattern in text, scanning left to right.
+        private static int CountOccurrences(string text, string pattern)
+        {
+            int count = 0;
+            int index = text.IndexOf(pattern);
+            while (index > -1)
+            {
+                count++;
+                index = text.IndexOf(pattern, index + pattern.Length);
+            }
+            return count;
+        }
+
+        // The height is an estimate: each CRLF and each "\n\n" pair counts as one line, four
+        // spare lines are added, and the total is multiplied by the font height truncated to
+        // whole pixels. For example, two CRLFs and a 13.8 px font give (2+4)*13 = 78.
+        private static int EstimateLabelHeight(string text, Font font)
+        {
+            float fontHeight = font.GetHeight();
+            int numLines = CountOccurrences(text, "\r\n") + CountOccurrences(text, "\n\n");
+            numLines += 4;
+            return numLines * (int)fontHeight;
+        }
+
         public frmObjectDetails(short objectId)
         {
             InitializeComponent();
@@ -120,27 +173,7 @@
                 string desc = ZonesEngineDll.GetZObjectDescription(objectId);
                 lblContent.Text = WigUtils.WrapText(desc, 35, "\r\n");
 
-                // The height is an estimate: each CRLF and each "\n\n" pair counts as one line,
-                // four spare lines are added, and the total is multiplied by the font height
-                // truncated to whole pixels. For example, two CRLFs and a 13.8 px font give
-                // (2+4)*13 = 78.
-                float fontHeight = lblContent.Font.GetHeight();
-                int numLines = 0;
-                int index = lblContent.Text.IndexOf("\r\n");
-                while (index > -1)
-                {
-                    numLines++;
-                    index = lblContent.Text.IndexOf("\r\n", index + 2);
-                }
-                index = lblContent.Text.IndexOf("\n\n");
-                while (index > -1)
-                {
-                    numLines++;
-                    index = lblContent.Text.IndexOf("\n\n", index + 2);
-                }
-
-                numLines += 4;
-                lblContent.Height = numLines * (int)fontHeight;
+                lblContent.Height = EstimateLabelHeight(lblContent.Text, lblContent.Font);
 
                 // A media index of -1 marks an object with no media, and the picture box then
                 // stays empty.
@@ -148,27 +181,7 @@
                 {
                     ZonesEngineDll.MediaType type = ZonesEngineDll.MediaType.Unknown;
                     byte[] img = ZonesEngineDll.GetZMediaData(objDetails.MediaObjectIdx, 0, out type);
-
-                    // Only these four image types are decoded, so any other media type leaves the
-                    // picture box without an image.
-                    switch (type)
-                    {
-                        case ZonesEngineDll.MediaType.BMP:
-                        case ZonesEngineDll.MediaType.GIF:
-                        case ZonesEngineDll.MediaType.JPG:
-                        case ZonesEngineDll.MediaType.PNG:
-                            {
-                                Bitmap bitmap = (Bitmap)Bitmap.FromStream(new MemoryStream(img));
-                                // The picture box takes the image's full size so the
-                                // auto-scrolling panel can scroll an image larger than its 412x198
-                                // area.
-                                pbContent.Width = bitmap.Width;
-                                pbContent.Height = bitmap.Height;
-                                pbContent.Image = bitmap;
-                                break;
-                            }
-                    }
-
+                    ShowImage(img, type);
                 }
             }
             catch (System.Exception ex)
